The two reads that load a customer's templates for the designer are hard to follow. Every condition sits in one long `where` after the joins, so it is not obvious which table each one restricts. The first row of a group is fetched twice, and a bare `true` or `false` at the mapping call says nothing about its meaning. Make both reads easy to check from top to bottom, with each condition next to the data it is about. A mistake here shows or hides the wrong templates, so the templates returned, their subscriptions and their catalog marking must stay the same.

Both methods do the same kind of work: join templates to subscriptions, keep the rows that belong to this customer, and turn each pair into a `TemplateWithSubscription`. The logic is sound as far as I can read it. What is poor is the form. In `GetTemplatesWithSubscription` the single `where` tests the template's owner, then the subscriber, then the template's `IsDeleted`. In `GetTemplatesFromCatalogs` it tests the catalog link, the subscription and the template, in an order that differs from the order of the joins. To check that no condition is missing, I have to match each term to its range variable by hand.

The cause is mostly that each query expression is wrapped in parentheses so that `ToList` can hang off its end, with all the filtering pushed to the last moment. C# allows a `where` after any `from` or `join`, so each condition can stand directly under the source it restricts. These are inner joins and the terms are joined with `&&`, so testing a term before or after a later join selects the same pairs. I expect Entity Framework to produce equivalent SQL for it, though the exact text is worth a look once.

Take a template owned by customer C, not deleted, with subscriptions S1 and S2 by C and S3 by customer D. At present the join gives three pairs, the final `where` drops S3, and the list holds two entries with `IsFromCatalog` false. With the owner and deletion tests under the template and the subscriber test under the subscription, the template passes, S1 and S2 pass, S3 does not, and the list again holds two entries. The duplicate is documented in the comment there, so I keep it and do not slip in a grouping.

The catalog read has an extra awkwardness after the query. It groups by template id and then calls `g.First()` twice, once for the template and once for the subscription. Both calls return the same row because the grouping is already in memory, but a reader has to work that out. Taking the first row of each group in one step and mapping that row in the next says it outright. For a template linked to catalogs K1 and K2 with one subscription by C, both forms start from two rows, form one group, and give one entry with `IsFromCatalog` true.

One thing must not move: the rows have to be materialised before the grouping. If I grouped the query itself, the provider would try to translate `GroupBy` and `First`, which is a different query with its own limits. So I keep the query in a variable and call `ToList` on it first, and the grouping and mapping stay in memory. The same applies to the first method, since the mapping helper is a plain C# method that the provider cannot translate.

The catalog ids need attention too. Both chains use `c` in their lambdas, one for a row linking a consumer to a catalog and the other for a catalog itself, on lines long enough to hide the difference. Calling them `link` and `catalog` and breaking the chains makes it clear why one selects `CatalogId` and the other `Id`. The super administrator branch also gets braces, since its body now spans several lines.

I considered leaving the ids as a query and letting the database resolve them in a subquery instead of sending an IN list. That would save a round trip, but it changes the statements sent. Neither form has an `orderby`, so a different plan could also change which subscription comes first for a template with several. That is a separate decision, and this work should only affect how the code reads. Projecting straight into `TemplateWithSubscription` inside the query is tempting as well, but it depends on every copied property being translatable, which would have to be checked.

For the flag, naming the argument at both calls is enough. Splitting the helper in two would duplicate a long list of assignments to save one boolean. I also give the helper a summary that says what the flag means, replacing the comment inside its body. The handler calls the two loading methods with the context, the consumer id and, for catalogs, the super administrator flag, so their signatures stay as they are.

A test should pin the two examples above, plus a deleted template and one subscribed to only by another customer, both of which must be absent from either list. For the catalog list it should also cover a catalog the customer created but is not linked to: its subscribed templates appear when `isSuperAdmin` is true and not when it is false.

@@ -22,11 +22,14 @@
         {
             // Each matching subscription yields one row, so a template with two subscriptions by
             // the customer appears twice in this list.
-            var rows = (from template in db.Templates.AsNoTracking()
+            var query = from template in db.Templates.AsNoTracking()
+                        where template.CustomerId == customerId && !template.IsDeleted
                         join subscription in db.Subscriptions.AsNoTracking() on template.Id equals subscription.TemplateId
-                        where template.CustomerId == customerId && subscription.SubscribedByCustomerId == customerId && !template.IsDeleted
-                        select new { template, subscription }).ToList();
-            return rows.Select(r => ToTemplateWithSubscription(r.template, r.subscription, false)).ToList();
+                        where subscription.SubscribedByCustomerId == customerId
+                        select new { template, subscription };
+            return query.ToList()
+                .Select(r => ToTemplateWithSubscription(r.template, r.subscription, isFromCatalog: false))
+                .ToList();
         }
 
         /// <summary>
@@ -37,28 +40,42 @@
         {
             // Catalog ids are loaded into memory first; the Contains below then becomes an IN list
             // in the SQL.
-            var catalogIds = db.ConsumerOnTemplateCatalog.AsNoTracking().Where(c => c.ConsumerId == customerId).Select(c => c.CatalogId).ToList();
+            var catalogIds = db.ConsumerOnTemplateCatalog.AsNoTracking()
+                .Where(link => link.ConsumerId == customerId)
+                .Select(link => link.CatalogId)
+                .ToList();
             // Catalogs the customer created are added only for a super admin; ids already linked
             // may repeat, which Contains tolerates.
             if (isSuperAdmin)
-                catalogIds.AddRange(db.TemplateCatalog.AsNoTracking().Where(c => c.CreatedByConsumerId == customerId).Select(c => c.Id));
-            var rows = (from onCatalog in db.TemplateOnTemplateCatalog.AsNoTracking()
+            {
+                catalogIds.AddRange(db.TemplateCatalog.AsNoTracking()
+                    .Where(catalog => catalog.CreatedByConsumerId == customerId)
+                    .Select(catalog => catalog.Id));
+            }
+            var query = from onCatalog in db.TemplateOnTemplateCatalog.AsNoTracking()
+                        where catalogIds.Contains(onCatalog.TemplateCatalogId)
                         join template in db.Templates.AsNoTracking() on onCatalog.TemplateId equals template.Id
+                        where !template.IsDeleted
                         join subscription in db.Subscriptions.AsNoTracking() on template.Id equals subscription.TemplateId
-                        where catalogIds.Contains(onCatalog.TemplateCatalogId) && subscription.SubscribedByCustomerId == customerId && !template.IsDeleted
-                        select new { template, subscription }).ToList();
+                        where subscription.SubscribedByCustomerId == customerId
+                        select new { template, subscription };
             // A template in several catalogs or with several subscriptions yields several rows;
             // grouping by template id keeps the first row of each, so one template in two catalogs
             // gives one entry.
-            return rows.GroupBy(r => r.template.Id)
-                .Select(g => ToTemplateWithSubscription(g.First().template, g.First().subscription, true))
+            return query.ToList()
+                .GroupBy(r => r.template.Id)
+                .Select(g => g.First())
+                .Select(r => ToTemplateWithSubscription(r.template, r.subscription, isFromCatalog: true))
                 .ToList();
         }
 
+        /// <summary>
+        /// Copies template and subscription fields into one flat row and keeps the whole
+        /// subscription object as well. isFromCatalog is true for a template loaded through a
+        /// catalog and false for one loaded as the customer's own.
+        /// </summary>
         private static TemplateWithSubscription ToTemplateWithSubscription(eDocument.Model.Template template, Subscription subscription, bool isFromCatalog)
         {
-            // Copies template and subscription fields into one flat row and keeps the whole
-            // subscription object as well.
             return new TemplateWithSubscription
             {
                 TemplateId = template.Id,
